Campaign data fails to load whenever the server sends a fractional cashback value. Every cashback percentage, threshold, increment and cap is declared as a whole number, both in each campaign section and at the campaign's top level. A payload such as a 2.5 percent cashback for Gdo makes Newtonsoft reject the whole campaign, so nothing about it shows in the app. These fields should accept fractional values and keep them exactly as sent. Whole values must keep reading as they do today, and the comments should describe the new behaviour.

InfoCampaignSectionItem holds six cashback members, each with an explicit JSON key. They are the three per-category percentages, PercCashbackGdo, PercCashbackNegozi and PercCashbackRistorazione, plus CashbackSogliaMinima, CashbackIncremento and CashbackMassimo. All six are int. The doc comment above them treats this as a documented limit: "only whole numbers fit". InfoCampagna has a parallel set at top level with no JsonProperty: sogliaMinima, incremento, percNegozi, percGDO and percFood, also int.

That limit is really a loading failure. Newtonsoft reads an int property with its integer path. When the JSON token is a number with a decimal point, it raises a JsonReaderException saying the input is not a valid integer. It does not truncate. The exception aborts deserialisation of the whole InfoCampagna, not just the one field. So a single "percCashbackGdo": 2.5 inside sezioni.Cashback, or "percGDO": 2.5 at top level, stops the campaign object from being produced. The title, dates, levels and everything else are lost with it. Percentages with a half point and monetary thresholds with cents are normal for cashback, so this is a real gap in a model whose only job is to read that data.

The fix I want is to make these eleven members decimal. Decimal holds values like 2.5 or 10.50 exactly. That matters because these numbers are percentages and money amounts that will later be multiplied against receipt totals, and double would bring binary rounding into what should stay exact. Newtonsoft reads both integer and fractional JSON numbers into a decimal property without extra configuration, so no converter or serializer setting is needed. The JSON keys stay the same: the explicit JsonProperty names on the section members are left as they are, and the top-level names keep their spelling. That means the protocol with the server does not move.

The code suggests other options, and I am rejecting them. One is a custom JsonConverter that rounds a fractional number into the existing int. That would keep the types but quietly turn 2.5 percent into 2 or 3, which is a wrong figure shown to the user, not a fix. Another is to keep the int members and add decimal twins bound to the JSON keys, with the ints as ignored views. That doubles the surface and still hands int readers a truncated value. Changing the declared type is the honest, minimal correction.

There are two examples. With "percCashbackGdo": 2.5 in a section, the present code throws and no InfoCampagna is built. The new code yields PercCashbackGdo equal to 2.5m, and the rest of the campaign loads normally. With "cashbackSogliaMinima": 10 and "percNegozi": 5, the present code gives 10 and 5. The new code gives 10m and 5m, which compare and format the same way. So payloads that load today still load, with equal values.

Not every numeric field should change. nroDisponibili is a count of available items, LunghezzaCodice is a code length and the InfoLivelli points are level thresholds. These are inherently whole and keep int. The caller that builds an int array from puntiLivello1 to puntiLivello3 needs them that way anyway. The id also stays int. Attivo, Presente and the string fields are untouched.

Compatibility with callers deserves care. The code that reads Livelli, id, tipoCampagna and the participation dates does not touch any cashback member, so it compiles and behaves exactly as before. Other readers of the cashback fields probably format them for display or compare them with zero, and decimal supports both. Any place that assigns one of them straight into an int variable would now need an explicit conversion, so that still has to be checked across the program. Writing an int into these properties keeps working through the implicit int-to-decimal conversion.

One side effect is in output. When an InfoCampagna is serialised again, Newtonsoft writes decimal values with a decimal point, so a whole 10 becomes 10.0. Reading that back into these decimal members works fine. This probably only matters if some code caches the object as JSON, and the round trip stays intact there.

Three comments must stay true. The file header, which lists what is kept raw and how keys are matched, should now also say that the cashback amounts are decimal. The summary on the section's cashback block currently claims only whole numbers fit, and that becomes false. The remark above sogliaMinima should say that the top-level set shares the same type as the section set. The remark that nothing ties the two sets together is still accurate.

A test should deserialise a campaign JSON with fractional values in both places: for example 2.5 for percCashbackGdo inside sezioni.Cashback and 0.5 for percFood at top level. It should assert that the object is produced and that the values are exactly 2.5m and 0.5m. A second case should feed the whole-number payload used today and assert equal values, to pin down that nothing regresses. A third could check that an InserimentoCodice section with a fractional cashbackMassimo still reads its headline and lunghezzaCodice alongside the inherited decimal fields.

@@ -3,8 +3,9 @@
  * InfoCampaignSection of per-feature settings and an InfoLivelli level table. Each section is an
  * InfoCampaignSectionItem, and the code-entry section uses a subclass that adds code fields to the
  * inherited ones. Dates, times and alerts stay as raw strings, and nothing here parses or checks
- * them. Members without JsonProperty use their C# name as the JSON key, which Newtonsoft matches
- * case-insensitively when reading.
+ * them. Cashback percentages, thresholds, increments and caps are decimal, so fractional values
+ * such as 2.5 read intact instead of failing the whole campaign. Members without JsonProperty use
+ * their C# name as the JSON key, which Newtonsoft matches case-insensitively when reading.
  */
 using EvtaNix.Http;
 using Newtonsoft.Json;
@@ -60,46 +61,47 @@
         }
 
         /// <summary>
-        /// Cashback percentages and amounts are int, so only whole numbers fit. There is one
-        /// percentage each for Gdo, Negozi and Ristorazione.
+        /// Cashback percentages and amounts are decimal, so fractional values such as 2.5 read
+        /// exactly and whole numbers read as before. There is one percentage each for Gdo, Negozi
+        /// and Ristorazione.
         /// </summary>
         [JsonProperty("percCashbackGdo")]
-        public int PercCashbackGdo
+        public decimal PercCashbackGdo
         {
             get;
             set;
         }
 
         [JsonProperty("percCashbackNegozi")]
-        public int PercCashbackNegozi
+        public decimal PercCashbackNegozi
         {
             get;
             set;
         }
 
         [JsonProperty("percCashbackRistorazione")]
-        public int PercCashbackRistorazione
+        public decimal PercCashbackRistorazione
         {
             get;
             set;
         }
 
         [JsonProperty("cashbackSogliaMinima")]
-        public int CashbackSogliaMinima
+        public decimal CashbackSogliaMinima
         {
             get;
             set;
         }
 
         [JsonProperty("cashbackIncremento")]
-        public int CashbackIncremento
+        public decimal CashbackIncremento
         {
             get;
             set;
         }
 
         [JsonProperty("cashbackMassimo")]
-        public int CashbackMassimo
+        public decimal CashbackMassimo
         {
             get;
             set;
@@ -325,33 +327,34 @@
 
         /// <summary>
         /// sogliaMinima, incremento and the three perc fields sit at top level beside each section
-        /// item's cashback fields. Nothing in this class ties the two sets together.
+        /// item's cashback fields. Like those, they are decimal so fractional values read exactly.
+        /// Nothing in this class ties the two sets together.
         /// </summary>
-        public int sogliaMinima
-        {
-            get;
-            set;
-        }
-
-        public int incremento
-        {
-            get;
-            set;
-        }
-
-        public int percNegozi
-        {
-            get;
-            set;
-        }
-
-        public int percGDO
-        {
-            get;
-            set;
-        }
-
-        public int percFood
+        public decimal sogliaMinima
+        {
+            get;
+            set;
+        }
+
+        public decimal incremento
+        {
+            get;
+            set;
+        }
+
+        public decimal percNegozi
+        {
+            get;
+            set;
+        }
+
+        public decimal percGDO
+        {
+            get;
+            set;
+        }
+
+        public decimal percFood
         {
             get;
             set;
